The warehouse form accepts a location list in which the same location code appears twice. Validation looks only for blanks, so the repeat passes through to the save and the user gets no help finding it in a long grid. Refuse such a save with a message naming the code, put the cursor on the repeated code, and mark both clashing rows. The marks should go away once the user edits a cell or deletes a row. Compare codes as they are saved, without surrounding spaces; codes differing only in case stay accepted by the form. Blank checks keep their precedence.

FormValidate is the form's gate before anything is saved, and it asks one question only: is something blank? The header boxes are checked first, then the grid, and when neither has a gap the method ends in a plain return true. Nothing compares one grid row with another, so a list that names the same location twice counts as valid.

The values are then copied into lstLoc by FormMoveToDataClass, which trims each location code on the way. Every row also takes the same warehouse code from BOreg. Two grid rows holding "A1" and " A1 " therefore become two Location objects with identical warehouse and location codes. What happens next lies with the database and the transaction code. Probably the insert fails on a key and the user sees a raw database error, but that still has to be checked. Either way, the form knows enough to stop earlier and say which code is at fault.

I put the check at the end of FormValidate, in place of the unconditional return true. Folding it into the blank check loop would be shorter, but then a repeat in the upper rows would be reported before a blank further down, and a list with both faults would give a different message from today. Running it as a second pass leaves the MANDATORY message first. It also means every code is already non-blank when the comparison starts, so two empty cells are never reported as a repeat of each other.

The comparison uses the trimmed code, because that is what gets stored. With rows "A1", "B1" and " A1 ", the present validation finds no blanks and returns true. With the new check the first two codes go into a dictionary, the third trims to "A1" and is found there, and the method returns false with the message "Location code A1 is entered more than once." With rows "A1", "B1" and "C1" nothing is found twice and the result is still true.

Case needs a decision. The dictionary compares strings exactly, so "a1" and "A1" remain two codes to this form. Whether the database treats them as equal depends on its collation, which I do not know from here, and refusing them could block a list that saves properly today. I keep to the repeats that are certain and leave case variants to behave as they do now.

For showing the fault, a message alone is thin in a long grid, so I also use the row's ErrorText, which the standard grid displays in the row header. Both the first occurrence and the repeat are marked, because either may be the wrong one. The check stops at the first repeat it meets, so a list with several is corrected one save at a time. One ordering detail matters: moving CurrentCell can end an open cell edit, and ending an edit is what clears the marks. The move therefore has to come before the marks are set, or they could vanish at once.

Marks must not outlive the fault. FormValidate clears them before doing anything else, so an early return for a blank header box leaves none behind. The grid's CellEndEdit and UserDeletedRow events clear them as well, since either action may have resolved the clash. I choose CellEndEdit over CellValueChanged because the latter also fires when code fills cells, which would repeat the clearing for every value written. A single handler taking EventArgs serves both events. The comment in FormMoveToDataClass about what validation has already rejected needs to mention repeated codes too.

A test should pin down that "A1" with " A1 " is refused, that both rows carry the mark, and that the current cell is the later one. It should also cover "a1" with "A1" being accepted, a list with both a repeat and a blank still giving the MANDATORY message, and the marks disappearing after a cell edit or a row deletion. An empty grid must still pass, as the new row is skipped and the dictionary stays empty.

@@ -174,10 +174,14 @@
 
         /// <summary>
         /// The header boxes are compared untrimmed, but grid cells are trimmed, and a null cell
-        /// plus "" becomes "", so a cell holding only spaces or nothing counts as blank.
+        /// plus "" becomes "", so a cell holding only spaces or nothing counts as blank. Repeated
+        /// location codes are looked for last, once nothing is blank.
         /// </summary>
         protected override bool FormValidate()
         {
+            // Marks from an earlier save attempt must not survive into this one.
+            clearLocationMarks();
+
             // no blank in text field
             if (txtCode.Text == "" || txtDescription.Text == "")
                 return JALRABEXUtility.ShowMessage("MANDATORY");
@@ -192,7 +196,51 @@
 
             }
 
+            return isLocationCodeUnique();
+        }
+
+        /// <summary>
+        /// Returns false at the first location code that an earlier row already holds, after
+        /// moving to the repeated cell, marking both rows and showing a message. Codes are compared
+        /// trimmed, as they are saved, and case-sensitively.
+        /// </summary>
+        private bool isLocationCodeUnique()
+        {
+            Dictionary<string, DataGridViewRow> firstRows = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in grdLocation.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                string sCode = (row.Cells["LocationCode"].Value + "").Trim();
+                if (!firstRows.ContainsKey(sCode))
+                {
+                    firstRows.Add(sCode, row);
+                    continue;
+                }
+
+                string sMessage = "Location code " + sCode + " is entered more than once.";
+                // Moved before marking, because leaving a cell in edit mode clears the marks.
+                grdLocation.CurrentCell = row.Cells["LocationCode"];
+                firstRows[sCode].ErrorText = sMessage;
+                row.ErrorText = sMessage;
+                JALRABEXUtility.ShowMessage(sMessage, "FormValidate()");
+                grdLocation.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        private void clearLocationMarks()
+        {
+            foreach (DataGridViewRow row in grdLocation.Rows)
+                row.ErrorText = "";
+        }
+
+        // Handles both a finished cell edit and a row deletion, as either may resolve the repeat.
+        private void grdLocation_UserChanged(object sender, EventArgs e)
+        {
+            clearLocationMarks();
         }
 
         protected override void FormMoveToDataClass()
@@ -220,8 +268,8 @@
                 // i counts only rows added to lstLoc, so it is the index of the item just added.
                 lstLoc.Add(new Location());
                 lstLoc[i].sWarehouseCode = BOreg.sWarehouseCode;
-                // FormValidate has already rejected blank cells, and the values are stored
-                // trimmed, so " A1 " is saved as "A1".
+                // FormValidate has already rejected blank cells and repeated codes, and the values
+                // are stored trimmed, so " A1 " is saved as "A1".
                 lstLoc[i].sLocationCode = row.Cells["LocationCode"].Value.ToString().Trim();
                 lstLoc[i].sLocationDescription = row.Cells["LocationDescription"].Value.ToString().Trim();
                 lstLoc[i].dtLastUpdate_dt = sDateTime;
@@ -621,6 +669,8 @@
             this.grdLocation.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.grdLocation.Size = new System.Drawing.Size(600, 400);
             this.grdLocation.TabIndex = 1;
+            this.grdLocation.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdLocation_UserChanged);
+            this.grdLocation.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.grdLocation_UserChanged);
             // 
             // LocationCode
             //
